The skybox disappears when the camera looks exactly straight up or straight down. The view matrix is always built with the world's vertical axis as its up vector, so a vertical look direction leaves it without a sideways axis and the whole sky collapses to nothing. The sky should be drawn for vertical views too. It should stay turned the way the camera was last facing, so that tilting into and out of the vertical does not make it spin or jump. All other view directions should look as they do today.

The view matrix in Render comes from Matrix.LookAtRH with the eye at Vector3.Zero, cameraDirection as the target and Vector3.UnitY as the up vector, whatever the direction is. That function builds its sideways axis from the cross product of the up vector and the view axis. When cameraDirection points along the Y axis, the two are parallel, the cross product is zero, and there is no sideways axis to normalize. The screen's own up axis is derived from the sideways one, so it is zero as well.

A direction of (0, 5, 0) shows it with numbers. The view axis is (0, -1, 0), because a right-handed view looks along its negative Z. The cross product of (0, 1, 0) with that is (0, 0, 0), and so is the second axis. Every vertex then ends up with x and y equal to zero after the transform, all the triangles lose their area, and nothing is rasterized. The draw call still goes out and nothing throws, so the only symptom is a missing sky. A direction of (0, -5, 0) fails in the same way.

The obvious minimal repair is to swap in a fixed alternative such as UnitZ when the direction is vertical. That brings the sky back, but with an arbitrary rotation. Suppose the camera faces along +X and tilts up until it is vertical. Just before the vertical, the top of the screen points almost towards -X. A fixed up vector along Z would turn the sky by a quarter turn on the one frame where the view becomes exactly vertical, then turn it back as the camera leaves. That trades a blank frame for a visible jump.

The look direction alone cannot settle this, because a vertical direction carries no heading. The last view that was not vertical does carry one, so I keep the horizontal part of that direction in a field on the renderer, normalized. The field belongs to the instance and not to the class, since two renderers may follow different cameras and one should not steer the other's sky.

The up vector for the vertical case then follows from the limit of the tilt. Tilting upwards leans the top of the view backwards, so looking straight up needs the negated heading. Tilting downwards leans it forwards, so looking straight down needs the heading itself. Take a last heading of (0, 0, -1) and the direction (0, 5, 0) again. The up vector becomes (0, 0, 1), the sideways axis comes out as (1, 0, 0) and the screen's up axis as (0, 0, 1). A view tilted up from that same heading also has (1, 0, 0) as its sideways axis, so the sky passes through the vertical without turning.

An exact comparison with zero would be too strict. Camera angles usually go through sine and cosine, which leave tiny horizontal remainders, and vector normalization gives up on lengths close to zero. I normalize the direction first, so that the distance to the look-at point does not matter, and compare the length of its horizontal part with 0.00001. The limit is deliberately small: a view that is merely steep keeps UnitY and its own heading, and only directions within a hair of the vertical use the remembered one. At the limit the two choices differ by roughly that same tiny angle, provided the heading has not changed in between.

A renderer whose first frame is already vertical has nothing to remember. The field therefore starts at the negative Z axis, the forward direction of an untransformed right-handed view. Any horizontal unit vector would give a valid matrix there. The first view with a heading of its own replaces it.

A camera that turns about the vertical axis while looking exactly up is a limit of this approach, because such a turn does not show in cameraDirection at all. The sky keeps its previous heading until the view tilts again. Fixing that would need an up vector or a yaw angle from the camera, which is a wider change than this bug calls for. A direction of zero length is a separate matter: it has no view axis either, and it still produces an empty sky.

For every direction with a usable horizontal part, the arguments to LookAtRH are the same as now, so those views cannot change. The helper takes the direction by value, so normalizing it does not touch the cameraDirection that goes into the matrix. Whether the scene geometry handles a vertical camera in the same manner still has to be checked; if it uses UnitY for its own view, it probably has the same weakness, but that does not alter what the sky needs.

A test should pin down the up vector for a sequence of directions on one renderer. After (1, 1, 0), which returns UnitY, (0, 5, 0) should give (-1, 0, 0) and (0, -5, 0) should give (1, 0, 0). A fresh renderer given (0, 5, 0) should return (0, 0, 1). It is also worth asserting that the resulting view matrix has a determinant close to one in the vertical cases, since that is precisely what fails today.

@@ -4,6 +4,9 @@
  * Render. Render uploads a view-projection that only rotates, binds the shaders, states and
  * textures, and issues a single draw. In the pixel shader, three blend pairs on each vertex weight
  * the six texture samples before they are summed, so the weights decide which face texture shows.
+ *
+ * A view straight up or down has no heading of its own. Each instance therefore remembers the
+ * heading of the last view that had one and keeps the sky turned that way.
  */
 using Mirai.Common.Graphics;
 using SharpDX;
@@ -83,6 +86,12 @@
 }
 ";
 
+        /// <summary>
+        /// Shortest horizontal part of a normalized look direction that still gives a heading.
+        /// Anything shorter counts as looking straight up or down.
+        /// </summary>
+        const float MinimumHeadingLength = 0.00001f;
+
         #region Shader variables
 
         /// <summary>
@@ -110,6 +119,13 @@
         #endregion
 
         Device device;
+
+        /// <summary>
+        /// Normalized horizontal direction of the last view that was not vertical. It starts at
+        /// the forward axis of a right-handed view, for a camera that is vertical from the first
+        /// frame. Kept per instance, because instances may follow different cameras.
+        /// </summary>
+        Vector3 lastHeading = -Vector3.UnitZ;
 
         public Direct3D11SkyboxRenderer(GraphicsProvider graphicsProvider, Device device)
             : base(graphicsProvider)
@@ -203,9 +219,11 @@
 
             // Render perspective
             Matrix perspective = Matrix.PerspectiveFovRH(Renderer.GetCalibratedFOV(Camera.FOV, realWidth, realHeight), realWidth / realHeight, 0.01f, Camera.Far);
-            // The eye sits at the origin and only the look direction is used, so moving the camera
-            // turns the sky without shifting it.
-            Matrix lookAt = Matrix.LookAtRH(Vector3.Zero, cameraDirection, Vector3.UnitY);
+            // The eye sits at the origin and the camera position never enters the matrix, so moving
+            // the camera turns the sky without shifting it. The up vector must not be parallel to
+            // the look direction, or the matrix flattens the whole sky to nothing.
+            Vector3 viewUp = GetViewUp(cameraDirection);
+            Matrix lookAt = Matrix.LookAtRH(Vector3.Zero, cameraDirection, viewUp);
             Matrix viewProjection = lookAt * perspective;
             // SharpDX matrices are row-major, while HLSL cbuffers use column-major packing by
             // default. Transposing lets mul(input.pos, view_projection) apply the same matrix.
@@ -238,5 +256,28 @@
             // Send draw call
             context.Draw(VertexCount, 0);
         }
+
+        /// <summary>
+        /// Returns an up vector that is not parallel to the look direction. This is the vertical
+        /// axis for every view with a heading, which is also remembered. A vertical view gets the
+        /// up vector that tilting from the remembered heading would lead to, so the sky does not
+        /// spin when the camera passes through the vertical.
+        /// </summary>
+        Vector3 GetViewUp(Vector3 direction)
+        {
+            // Normalized first, so the distance to the look-at point does not affect the check.
+            direction.Normalize();
+            Vector3 heading = new Vector3(direction.X, 0f, direction.Z);
+
+            if (heading.Length() > MinimumHeadingLength)
+            {
+                heading.Normalize();
+                lastHeading = heading;
+                return Vector3.UnitY;
+            }
+
+            // Tilting up leans the top of the view backwards, tilting down leans it forwards.
+            return direction.Y > 0f ? -lastHeading : lastHeading;
+        }
     }
 }
